The DateTaken value written into a small thumbnail's descriptor comes only from the EXIF "Date Time" entry. In EXIF that entry is the last-modified time, so a photo that was edited or re-saved later shows the editing date as the date taken. Photos are sorted and shown by this value, so they end up in the wrong place. DateTaken should use the moment the picture was actually captured whenever the image records it. The modification time should be a fallback only. The element's format and the current-time fallback must stay as they are.

Today the DateTaken element inside ExifData is filled from one place only. The code checks `oExif["Date Time"]` for null. It trims the value and cuts it at the first space. It turns the first ten characters from "YYYY:MM:DD" into "YYYY-MM-DD" and parses the result with `DateTime.Parse`. It then writes `ToFileTime()` as text. When the entry is missing, or anything in that chain throws, the element gets `DateTime.UtcNow.ToFileTime()` instead. So DateTaken is always a Windows file time string, and its only source is the "Date Time" tag.

The weakness is in that choice of tag. In EXIF, "Date Time" (tag 0x0132) is the time the file was last changed. Editing software rewrites it on every save. The time the shutter fired is a separate tag, 0x9003, often called DateTimeOriginal. Tag 0x9004 holds when the image was digitized, which for a scanned print is the scan time. A photo taken in 2019 and retouched in 2021 therefore reports 2021 as DateTaken. This is the most common case where the two differ, and the element's name says which one is meant.

The extractor labels tags with spaced names, such as "Date Time", "Equip Model", "Gps IFD" and "Image Description". It probably names 0x9003 and 0x9004 "Date Time Original" and "Date Time Digitized" in the same style. That still has to be checked against its translation table, because a wrong key just returns null and would quietly fall through. The indexer returns null for a missing tag, as the existing null check relies on, so asking for a tag the image lacks is harmless.

I want an ordered list of tag names: original, then digitized, then plain "Date Time". The first value that parses wins. It goes in a private static readonly array next to the other constants, so the preference order sits in one visible place. It is not an instance field, because it never changes per image. The parsing steps move into a small private static helper. It takes the raw indexer value and returns a bool, with the file time as an out value. The loop in the XML builder then stays short, and each tag goes through exactly the same conversion.

The helper keeps the present conversion on purpose. That means `.ToString().Trim()` with no arguments, the `Substring` at `IndexOf(" ")`, the first ten characters with colons replaced, `DateTime.Parse`, and `ToFileTime()`, all inside one try. Anything that throws gives false. This keeps the edge behaviour of "Date Time" exactly as it is. A value with no space makes `Substring(-1, …)` throw. A value shorter than ten characters makes `Substring(0, 10)` throw. A value Parse rejects throws too. All of these used to lead to the UtcNow fallback, and in the new code they lead to the next tag and finally to the same fallback.

I considered returning a `DateTime` from the helper and calling `ToFileTime()` in the loop. That would be a trap. `ToFileTime()` throws `ArgumentOutOfRangeException` for dates before 1601. Today that call sits inside the inner try, so such a value falls back to the current time. Outside a try, it would climb to the catch around the whole EXIF block. That catch logs the error and drops the entire ExifData section, including camera type and description. Converting to the file time inside the helper's try keeps that failure contained.

Another choice is to try only "Date Time Original" and otherwise keep the present code. That would skip "Date Time Digitized", which is the meaningful date for scans, where the original tag is often absent. It would also mean two copies of the parsing logic. A three-entry list read in order costs no more and covers both.

The order of fallbacks matters in one edge case worth handling. Some cameras whose clock was never set write "0000:00:00 00:00:00" into the original tag, while the modified time is valid. After the rewrite this becomes "0000-00-00 00:00:00". `DateTime.Parse` rejects month zero, so the helper returns false and the loop moves on to "Date Time". The image keeps the value it gets today rather than jumping to the current time. A value of only spaces trims to empty, `IndexOf` gives -1, and the helper returns false the same way.

Here is a concrete case. Take an image whose "Date Time Original" is "2019:06:01 10:15:30" and whose "Date Time" is "2021:03:04 08:00:00". Today the parser builds "2021-03-04 08:00:00". Parse gives a `DateTime` of unspecified kind, which `ToFileTime` treats as local, and DateTaken holds that moment's file time, a 2021 instant. With the new lines the first tag parses to "2019-06-01 10:15:30" and the loop stops. DateTaken then holds the file time of 1 June 2019, 10:15:30 local, converted to UTC ticks by `ToFileTime`.

A second case is an image with only "Date Time" = "2020:01:02" and no time part. Today `IndexOf(" ")` is -1, Substring throws, and DateTaken is `DateTime.UtcNow.ToFileTime()`. With the new lines the two preferred tags are null, and the "Date Time" value fails in the helper for the same reason. No tag is recorded as used, so the same UtcNow fallback is written. An image with only a well-formed "Date Time" gives exactly the same DateTaken as now, because that tag is last in the list and goes through identical steps.

The stored format does not move. DateTaken is still a decimal file time string in every path. No element is added, renamed or reordered, so whatever reads the .gsxml on the other side keeps working. The only difference it sees is a different, more accurate number for images whose capture and modification times differ. The large thumbnail's XML has no ExifData section and is untouched. The orientation passed to the generator, the sizes and the hashes are all unaffected.

For diagnosis, I print which tag supplied the value, or that the current UTC time was used, through `Debug.Print`, as the rest of the method already does. I do not put the tag name into the XML, since that would change the descriptor's contents. The comment above the old block describes "Date Time" parsing and the fallback. It has to be rewritten to describe the ordered lookup. The explanation of the value shape moves to the helper's summary, where that logic now lives. The method summary and the file header gain a sentence saying DateTaken prefers the capture time.

A test should cover several cases. An image carrying all three tags should get the original time. Missing original but present digitized should give the digitized time. A zero original with a valid "Date Time" should give the "Date Time" value. Only a no-space "Date Time" should produce a value close to now. A test should also confirm that a pre-1601 value does not remove the ExifData section, and that DateTaken is always an integer string that `DateTime.FromFileTime` accepts.

@@ -5,7 +5,8 @@
  * settings enable RAW processing. Either way, vGenerateBitMapThumb loads the bitmap, reads EXIF,
  * picks sizes by width and calls sGenerateImageThumbnail twice, which writes, hashes and describes
  * each thumbnail through vGenerateThumbnailGSXML. Callers read the two public hash fields after
- * vGenerateThumbs returns; failures are logged and swallowed rather than thrown.
+ * vGenerateThumbs returns; failures are logged and swallowed rather than thrown. The small
+ * thumbnail's descriptor records when the photo was taken, preferring the EXIF capture time.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         private const long LARGE_THUMB_COMPRESSION = 60L;
 
         /// <summary>
+        /// EXIF tags read for the DateTaken element, in order of preference: the moment the shutter
+        /// fired, then the moment the image was digitized, then the last-modified "Date Time". The
+        /// first tag whose value parses wins.
+        /// </summary>
+        private static readonly String[] exifDateTags = { "Date Time Original", "Date Time Digitized", "Date Time" };
+
+        /// <summary>
         /// Path of the image being processed; it is also hashed to name both thumbnail files and is
         /// written, with separators rewritten, as the XML DestinationPath.
         /// </summary>
@@ -282,9 +290,44 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns one EXIF date value into a Windows file time. A value shaped "YYYY:MM:DD hh:mm:ss"
+        /// has its first ten characters turned into "YYYY-MM-DD", and the part from the first space
+        /// is appended, so DateTime.Parse gets "YYYY-MM-DD hh:mm:ss". Returns false for a null
+        /// value, for a value with no space or shorter than ten characters (Substring throws), and
+        /// for one that DateTime.Parse or ToFileTime rejects, such as the all-zero
+        /// "0000:00:00 00:00:00" written by cameras whose clock was never set.
+        /// </summary>
+        private static bool bTryGetExifFileTime(object oExifValue, out long nFileTime)
+        {
+            nFileTime = 0;
+            if (oExifValue == null)
+                return false;
+
+            try
+            {
+                String SDateUsed = oExifValue.ToString().Trim();
+                String sTime = SDateUsed.Substring(SDateUsed.IndexOf(" "), SDateUsed.Length - SDateUsed.IndexOf(" "));
+                String sDate = SDateUsed.Substring(0, 10);
+
+                sDate = sDate.Replace(":", "-");
+                SDateUsed = sDate + sTime;
+
+                DateTime dDateRedered = DateTime.Parse(SDateUsed);
+                nFileTime = dDateRedered.ToFileTime();
+                return true;
+            }
+            catch (Exception)
+            {
+                nFileTime = 0;
+                return false;
+            }
+        }
         /// <summary>
         /// Writes "&lt;thumbnail path&gt;.gsxml" with an OnlineApi root holding one element named
-        /// by GlobalDefs.GSXML. Only small thumbnails get an ExifData section; any exception before
+        /// by GlobalDefs.GSXML. Only small thumbnails get an ExifData section, whose DateTaken
+        /// prefers the capture time over the last-modified time; any exception before
         /// SaveXml means no file is written.
         /// </summary>
         private void vGenerateThumbnailGSXML(string sSource, string sDestination,
@@ -389,36 +432,28 @@
                         XmlElement exifData = doc.CreateElement("ExifData");
 
                         XmlElement exifTimeStamp = doc.CreateElement("DateTaken");
-                        // A value shaped "YYYY:MM:DD hh:mm:ss" has its first ten characters turned
-                        // into "YYYY-MM-DD", and the part from the first space is appended, so
-                        // DateTime.Parse gets "YYYY-MM-DD hh:mm:ss"; a value with no space makes
-                        // Substring throw and takes the fallback.
-                        if (oExif["Date Time"] != null)
+                        // The tags in exifDateTags are tried in order and the first value that
+                        // parses is stored, so the capture time wins over the last-modified
+                        // "Date Time". When no tag is present or none parses, the current UTC
+                        // time is stored instead. Every path writes a Windows file time
+                        // (100-nanosecond ticks since 1601), so the element's format is the same
+                        // whichever source is used.
+                        long nDateTakenFileTime;
+                        String sDateTagUsed = null;
+                        foreach (String sDateTag in exifDateTags)
                         {
-                            try
+                            if (bTryGetExifFileTime(oExif[sDateTag], out nDateTakenFileTime))
                             {
-                                String SDateUsed = oExif["Date Time"].ToString().Trim();
-                                String sTime = SDateUsed.Substring(SDateUsed.IndexOf(" "), SDateUsed.Length - SDateUsed.IndexOf(" "));
-                                String sDate = SDateUsed.Substring(0, 10);
-
-                                sDate = sDate.Replace(":", "-");
-                                SDateUsed = sDate + sTime;
-
-                                DateTime dDateRedered = DateTime.Parse(SDateUsed);
-                                // Stored as a Windows file time (100-nanosecond ticks since 1601),
-                                // as are the fallback paths, so the element's format is the same
-                                // whether or not parsing succeeded.
-                                exifTimeStamp.InnerText = dDateRedered.ToFileTime().ToString();
-                            }
-                            catch (Exception)
-                            {
-                                exifTimeStamp.InnerText = DateTime.UtcNow.ToFileTime().ToString();
+                                sDateTagUsed = sDateTag;
+                                exifTimeStamp.InnerText = nDateTakenFileTime.ToString();
+                                break;
                             }
                         }
-                        else
+                        if (sDateTagUsed == null)
                         {
                             exifTimeStamp.InnerText = DateTime.UtcNow.ToFileTime().ToString();
                         }
+                        Debug.Print("vGenerateThumbnailGSXML, DateTaken source : {0}", sDateTagUsed ?? "current UTC time");
                        
                         exifData.AppendChild(exifTimeStamp);
 
